Loading a company's card texts fails for data that spells the suit keys differently from what the card manager expects. Clubs, hearts and spades are read only under their plural keys, while diamonds are read only under the singular key Diamond. Data that writes Diamonds, or Club, Heart or Spade, throws when the suit titles are read, so cards keep their old faces. Each suit title should be found under either its plural or its singular key. Existing data must keep giving the same titles, and data with neither key should still fail as it does today.

When company data arrives, four near-identical methods fill the card faces one suit at a time. Each begins by indexing company.Suits with a hard-coded key: "Clubs" in SetClubs, "Hearts" in SetHearts, "Spades" in SetSpades, and "Diamond" in SetDiamonds. The comment above that last lookup already notes the mismatch: every other suit uses a plural key, and diamonds uses a singular one. Whoever writes the company data has to know this quirk. The natural guess, "Diamonds", makes the indexer throw a KeyNotFoundException before any diamond card gets its texts.

The cause is that the key spelling is fixed in four separate places, with no single point that knows which spellings belong to which suit. The feature I want is small and sits inside the file's own job of turning company data into card faces. Each suit title should be accepted under either its plural or its singular key. That covers the Diamond/Diamonds mismatch, and it covers the same slip for the other three suits.

I plan one private helper that takes the company and a SuitType and returns the title. A switch maps each suit to a preferred key and an alternate key. The preferred key is always the one the code reads today: "Clubs", "Hearts", "Diamond", "Spades". The alternate is the other spelling: "Club", "Heart", "Diamonds", "Spade". The helper tries the preferred key with TryGetValue, then the alternate, and returns the first hit. The four suitTitle lines then call the helper with their own suit instead of indexing the dictionary directly. The loops that walk bigCardsList, the start indexes 0, 13, 26 and 39 into company.CardText, and the Title and Text keys stay exactly as they are.

The code suggests another route: collapse SetClubs, SetHearts, SetDiamonds and SetSpades into one parameterised method. That would be a cleanup with nothing gained for this need, and it would touch the card-text indexing, which works. Keeping the four methods and changing only how the title is found keeps the fix narrow. A second option is to just change "Diamond" to "Diamonds". That would break every company record that already works, so the old spelling has to stay first in line.

Precedence matters for records that contain both spellings. Because the preferred key is tried first, a record with both "Diamond" and "Diamonds" still gets the "Diamond" value, as it does today. Existing data therefore cannot change meaning. Only data that lacks the preferred key behaves differently, and that data currently throws.

A record that has neither spelling should not quietly get an empty or made-up title, because the task asks for the same failure as today. The helper's last step therefore indexes company.Suits with the preferred key. That raises the same KeyNotFoundException, for the same key, at the same moment in the load as the current line does. I add a short comment there so nobody later swaps it for a default value.

TryGetValue assumes company.Suits is a Dictionary<string, string> or at least an IDictionary. It is indexed with a string key and yields a string here, and company.CardText entries are typed as Dictionary<string, string> in the same methods. So the type is probably a plain dictionary, but that still has to be checked in Company. System.Collections.Generic is already imported, so no new using is needed. The switch uses default for the spade case, since SuitType here has the four members Club, Heart, Diamond and Spade.

Two examples. A company whose Suits hold Clubs, Hearts, Diamond and Spades gets the same four titles under both the present and the new lines. A company whose Suits hold Clubs, Hearts, Diamonds and Spades throws KeyNotFoundException for "Diamond" in SetDiamonds under the present lines, and no diamond card receives its texts. Under the new lines, "Diamond" misses, "Diamonds" hits, and all thirteen diamond cards get that title along with CardText entries 13 to 25. Similarly, a record using "Spade" instead of "Spades" now fills the spade row from index 39 instead of throwing.

Two comments become incomplete and need mending. The file header says DataLoaded writes each suit title, and the SetClubs comment lists what the company data must contain. Both should say that a suit title may sit under its plural or singular key. The SetDiamonds comment, which points out the singular key, should now say that Diamond is still preferred and Diamonds is also accepted. Nothing public changes. GetCard, GetCardsOfSuit, bigCardsList and DataLoaded keep their signatures, so the callers in the menu, voting and my-cards screens and the existing tests behave as before.

A test should load a company fixture that uses "Diamonds" and assert that the Diamond Ace's CardText suit title equals that value. It should also check that a fixture with both "Diamond" and "Diamonds" yields the "Diamond" value. A third case should feed Suits missing both diamond spellings and expect KeyNotFoundException, to pin the unchanged failure. The existing checks on 52 cards and on the Spade Ace title should keep passing untouched.

@@ -3,8 +3,8 @@
  * texts. PreCreateCards makes the cards suit by suit in enum order, clones the prefab named after
  * each value, applies the suit's material and places each suit in its own row. DataLoaded runs
  * when DatabaseManager reports that company data has loaded, and writes each card's suit title,
- * card title and text through its CardText component. Lookups by suit or value go through the
- * static list.
+ * card title and text through its CardText component. Each suit title is read under its plural or
+ * its singular key. Lookups by suit or value go through the static list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,8 +119,9 @@
     {
         // CardText is read in blocks of 13: clubs from 0, diamonds from 13, hearts from 26 and
         // spades from 39, each in the card list's value order. The company data therefore needs at
-        // least 52 entries, each with Title and Text keys.
-        string suitTitle = company.Suits["Clubs"];
+        // least 52 entries, each with Title and Text keys. Suit titles may sit under a plural or a
+        // singular key.
+        string suitTitle = GetSuitTitle(company, SuitType.Club);
         int currentIndex = 0;
 
         for (int i = 0; i < bigCardsList.Count; i++)
@@ -135,7 +136,7 @@
 
     void SetHearts(Company company)
     {
-        string suitTitle = company.Suits["Hearts"];
+        string suitTitle = GetSuitTitle(company, SuitType.Heart);
         int currentIndex = 26;
 
         for (int i = 0; i < bigCardsList.Count; i++)
@@ -150,8 +151,8 @@
 
     void SetDiamonds(Company company)
     {
-        // Looked up under the key Diamond, while the other suits use plural keys.
-        string suitTitle = company.Suits["Diamond"];
+        // The key Diamond is still preferred, while Diamonds is accepted as well.
+        string suitTitle = GetSuitTitle(company, SuitType.Diamond);
         int currentIndex = 13;
 
         for (int i = 0; i < bigCardsList.Count; i++)
@@ -166,7 +167,7 @@
 
     void SetSpades(Company company)
     {
-        string suitTitle = company.Suits["Spades"];
+        string suitTitle = GetSuitTitle(company, SuitType.Spade);
         int currentIndex = 39;
 
         for (int i = 0; i < bigCardsList.Count; i++)
@@ -179,4 +180,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the title of the given suit from company.Suits. Each suit is accepted under its plural
+    /// or its singular key; when both exist, the preferred key (plural, or Diamond for diamonds) wins.
+    /// </summary>
+    /// <param name="company"></param>
+    /// <param name="suitType"></param>
+    /// <returns></returns>
+    string GetSuitTitle(Company company, SuitType suitType)
+    {
+        string preferredKey;
+        string alternateKey;
+        switch (suitType)
+        {
+            case SuitType.Club:
+                preferredKey = "Clubs";
+                alternateKey = "Club";
+                break;
+            case SuitType.Heart:
+                preferredKey = "Hearts";
+                alternateKey = "Heart";
+                break;
+            case SuitType.Diamond:
+                preferredKey = "Diamond";
+                alternateKey = "Diamonds";
+                break;
+            default:
+                preferredKey = "Spades";
+                alternateKey = "Spade";
+                break;
+        }
+
+        string title;
+        if (company.Suits.TryGetValue(preferredKey, out title))
+        {
+            return title;
+        }
+        if (company.Suits.TryGetValue(alternateKey, out title))
+        {
+            return title;
+        }
+        // Neither spelling exists: index with the preferred key so the lookup fails as before.
+        return company.Suits[preferredKey];
+    }
+
 }
